The configuration-file setter repeats the same error-dialog and logging code in each of its three failure handlers. They differ only in whether a line number is shown, so a wording change can easily miss one of them. Route all load failures through one reporting path, keeping the dialog text and logging exactly as they are today.

When the `ConfigurationFile` setter fails to load a file, one of three catch blocks handles it: `XmlParsingException`, `System.Xml.XmlException` or `System.Exception`. Each block calls `MessageBox.Show` with the same "Failed to load configuration file." prefix, the same "ATA Model Error" caption, the same buttons and icon, and then `Logger.Error(e)`. The first two blocks are identical character for character. The third just leaves out the "\n\nLine: ..." suffix. That is three copies of one user-facing message, and a change to the caption, icon or wording has to be made three times.

I will add a small private static method that takes the exception and an optional line-info suffix. It shows the dialog and logs the exception. Each catch block becomes a single call: the two XML handlers pass `$"\n\nLine: {e.LineNumber}"`, and the general handler passes nothing. I keep the catches separate instead of using an exception filter or type switch. Each exception type exposes its own `LineNumber`, so a handler that knows the concrete type is the simplest place to format it. The existing comment about which failures show a line number stays accurate.

The resulting text must not change. For an `XmlException` with message "Data at the root level is invalid." on line 1, the dialog reads "Failed to load configuration file.\n\nReason: Data at the root level is invalid.\n\nLine: 1", both now and afterwards. For a `FileNotFoundException`, the general handler passes no suffix. A null string interpolates as empty, so the text ends right after the reason, exactly as today. Handler order stays the same, so the more specific types are still caught first. `SaveCommand.RaiseCanExecuteChanged()` after the try also stays where it is.

A test would check the message text for each of the three exception kinds and confirm that the exception is logged once per failure. Since the helper is static and touches only `MessageBox` and `Logger`, nothing else in the view model has to change.

@@ -159,18 +159,15 @@
                     // Parse errors from the spec serializer and XML syntax errors both report a
                     // line number; any other failure is shown without one, and all of them are
                     // logged.
-                    MessageBox.Show($"Failed to load configuration file.\n\nReason: {e.Message}\n\nLine: {e.LineNumber}", "ATA Model Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Logger.Error(e);
+                    ReportConfigurationLoadFailure(e, $"\n\nLine: {e.LineNumber}");
                 }
                 catch (System.Xml.XmlException e)
                 {
-                    MessageBox.Show($"Failed to load configuration file.\n\nReason: {e.Message}\n\nLine: {e.LineNumber}", "ATA Model Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Logger.Error(e);
+                    ReportConfigurationLoadFailure(e, $"\n\nLine: {e.LineNumber}");
                 }
                 catch (System.Exception e)
                 {
-                    MessageBox.Show($"Failed to load configuration file.\n\nReason: {e.Message}", "ATA Model Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Logger.Error(e);
+                    ReportConfigurationLoadFailure(e);
                 }
 
                 SaveCommand.RaiseCanExecuteChanged();
@@ -281,5 +278,11 @@
         {
             return true;
         }
+
+        private static void ReportConfigurationLoadFailure(System.Exception e, string lineInfo = null)
+        {
+            MessageBox.Show($"Failed to load configuration file.\n\nReason: {e.Message}{lineInfo}", "ATA Model Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Logger.Error(e);
+        }
     }
 }
